When Connect or AutoConnect runs again and detection now picks the other scanner backend, the backend that was connected earlier is simply left behind. It stays open and keeps its DataReceived hook, so scans from it can still be raised. Disconnect then only closes the newly chosen backend, so the old one is never closed. The wrapper should never leave two backends open or hooked at once. Switching backends on reconnect should cleanly close the previous one first. Callers should also be able to ask whether a backend is currently connected.

Today every connect path starts by calling FindDeviceType, which overwrites m_InitDeviceType and strCommPort according to whether a serial port with the fixed vendor and product IDs is present. Connect and AutoConnect then talk only to the backend that detection just chose. On success they hook On_DataReceived onto that backend, removing any earlier hook from the same backend first. Nothing in either method looks at the other backend. The object has no record of which backend is actually open, because m_InitDeviceType means "what detection picked last", not "what is connected".

That gap shows as soon as the hardware changes between two connects. Suppose the serial scanner is found on COM5. Connect builds "COM5,115200,NONE,8,1", m_MVPDev connects, and On_DataReceived is hooked onto m_MVPDev.DataReceived. Now the scanner is unplugged and the caller connects again with Connect("", ref results). FindCommPortByPID returns false, so strCommPort becomes "" and m_InitDeviceType becomes SNAPIorCoreScannerDevice. m_PritatroDev is connected and hooked. m_MVPDev is still connected and still carries the hook. If a later Disconnect runs, it captures m_InitDeviceType, which now names the SNAPI backend, so only m_PritatroDev is closed. The serial backend stays open for the rest of the object's life, and anything it raises still reaches DataReceived.

A failed switch is worse. If m_PritatroDev.Connect returns false in that same scenario, m_MVPDev is still the only open backend. But every forwarding method branches on m_InitDeviceType, which now points at the unconnected backend. The caller ends up with an open device it can no longer reach through this object.

The rule I want is that at most one backend is open and hooked at any time. I am keeping the existing rule that the most recent detection decides which backend the next connect uses. For that I need state that the current fields do not carry: whether a backend is connected, and which one. I am adding two fields, m_bConnected and m_ConnectedDeviceType. They are set only when Connect or AutoConnect actually succeeds and has attached the handler. Disconnect clears them.

With that state, Connect and AutoConnect can release the stale backend right after detection and before connecting the new one. Release means taking On_DataReceived off the previously connected backend and calling its Disconnect. That happens only when something is connected and its type differs from the freshly detected m_InitDeviceType. When the same backend is detected again, nothing is released. Repeated connects to the same backend keep their current behaviour, including the remove-then-add of the handler that stops scans from being delivered twice.

I thought about releasing whatever is connected on every Connect, even when it is the same backend. That would turn every reconnect into a disconnect plus a connect on that backend. It would change behaviour callers probably rely on, such as reconnecting with new parameters over a live connection, and it is not needed to fix the leak. The leak only exists across a backend switch, so that is the only case I handle.

I also thought about making every forwarding method branch on the connected backend instead of m_InitDeviceType. That would touch every method in the class. It would also contradict the documented rule that forwarding acts on whichever backend the latest detection chose, which GetInitDeviceType exposes and which is asserted against elsewhere in the program. Releasing the stale backend makes that question mostly moot. Once the old backend is closed, the detected backend is the only candidate anyway.

The release happens while the old hardware may already be gone. In the unplugged case above, m_MVPDev.Disconnect is probably working against a port that no longer exists, and a serial backend may well throw there. An exception from tearing down a dead backend must not stop the caller from connecting the one that is present. So the backend call in the release is wrapped in an empty catch, the same way AutoConnect already swallows failures. m_bConnected is cleared either way, since the handler is already off and the object is done with that backend.

The old backend's Disconnect output goes into a local string, not the caller's Results. The caller asked to connect, and the text it gets back should describe the connect, as it does today.

Disconnect keeps its structure. The handler still comes off before the backend disconnects, and detection still runs again for the calls that follow. The difference is which backend it closes. While something is connected, it now closes m_ConnectedDeviceType. With nothing connected it falls back to m_InitDeviceType, exactly as now. In reachable states the two mostly agree, but naming the connected backend states the intent directly. It also keeps Disconnect correct if a failed same-type connect ever leaves the two apart. m_bConnected is cleared before detection reruns. FlashDevice calls Disconnect after a successful flash, so it clears the state too, which is right.

AutoConnect gets the same release right after its FindDeviceType call. It covers both branches, the AutoBaud loop on strCommPort and m_PritatroDev.AutoConnect with sParams. The connected state is recorded at both points where it returns AUTOCONNECT_COMPLETE, after the handler is attached. If AutoBaud answers anything other than COMPLETE or TRYAGAIN, or something throws into the empty catch, the state stays cleared and the result is AUTOCONNECT_FAILED as before.

I am also adding a public IsConnected. Callers now have no way to tell whether the wrapper holds an open backend, short of issuing a command and reading the failure. It is an extra member on the class, like GetInitDeviceType, and does not touch IDevice. Existing calls such as Connect("", ref results), AutoConnect("USB", ref results), Disconnect and FlashDevice keep their signatures and return values.

Under the new code the unplug example goes like this. The second Connect detects SNAPIorCoreScannerDevice and sees that the connected type is FENDELIX_MVPSerialDevice. It unhooks and disconnects m_MVPDev, then connects and hooks m_PritatroDev. IsConnected is true, and the next Disconnect closes m_PritatroDev. In the failure variant, the serial backend is still released, m_PritatroDev.Connect returns false, and IsConnected is false. Connecting the same serial scanner twice on COM5 releases nothing and leaves one hook on m_MVPDev, as now.

A test should pin down three things. After a successful connect, IsConnected is true, and after Disconnect it is false. After a failed Connect on a fresh object it stays false. After a reconnect that switches backends, a scan raised by the old backend no longer reaches DataReceived. The switching case probably needs a way to control what FindCommPortByPID reports, which still has to be checked against how the serial helper can be faked.

@@ -40,6 +40,16 @@
         /// AutoConnect, FlashDevice and LoadSecurityFirmware hand it to the serial backend.
         /// </summary>
         string strCommPort = "";
+        /// <summary>
+        /// True while a backend is connected through Connect or AutoConnect and has the handler
+        /// attached; cleared by Disconnect or when a later connect releases that backend.
+        /// </summary>
+        bool m_bConnected = false;
+        /// <summary>
+        /// Backend that the last successful Connect or AutoConnect opened. Only meaningful while
+        /// m_bConnected is true; it can differ from m_InitDeviceType after detection reruns.
+        /// </summary>
+        TDeviceType m_ConnectedDeviceType;
 
         /// <summary>
         /// Sets strCommPort and m_InitDeviceType together, so a port is stored exactly when the
@@ -86,17 +96,68 @@
         }
 
         /// <summary>
+        /// Called by Connect and AutoConnect right after detection. When a backend other than the
+        /// newly detected one is still connected, its handler is taken off and it is disconnected,
+        /// so two backends are never open or raising DataReceived at the same time. The old
+        /// backend may already be unplugged, so a failure while closing it is ignored, and its
+        /// disconnect output is kept apart from the caller's results.
+        /// </summary>
+        private void ReleaseStaleBackend()
+        {
+            if (m_bConnected == false || m_ConnectedDeviceType == m_InitDeviceType)
+                return;
+
+            string strReleaseResults = "";
+            try
+            {
+                if (m_ConnectedDeviceType == TDeviceType.FENDELIX_MVPSerialDevice)
+                {
+                    m_MVPDev.DataReceived -= this.On_DataReceived;
+                    m_MVPDev.Disconnect(ref strReleaseResults);
+                }
+                else
+                {
+                    m_PritatroDev.DataReceived -= this.On_DataReceived;
+                    m_PritatroDev.Disconnect(ref strReleaseResults);
+                }
+            }
+            catch { }
+
+            m_bConnected = false;
+        }
+
+        /// <summary>
+        /// Records the detected backend as the connected one, once its handler is attached.
+        /// </summary>
+        private void MarkConnected()
+        {
+            m_bConnected = true;
+            m_ConnectedDeviceType = m_InitDeviceType;
+        }
+
+        /// <summary>
+        /// True once Connect or AutoConnect succeeds, false again after Disconnect or after a
+        /// connect that released the previous backend and then failed.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return m_bConnected;
+        }
+
+        /// <summary>
         /// Detects again before connecting, so a scanner plugged in or removed since construction
         /// selects the matching backend. The serial backend ignores sParams and gets a settings
         /// string built from the detected port: for example, port COM5 gives COM5,115200,NONE,8,1.
         /// The other backend receives sParams unchanged. The event handler is attached only when
-        /// the backend reports a successful connect.
+        /// the backend reports a successful connect. If detection now picks a different backend
+        /// from the one still connected, that one is unhooked and disconnected first.
         /// </summary>
         public bool Connect(string sParams, ref string Results)
         {
             bool bReturn = false;
 
             FindDeviceType();
+            ReleaseStaleBackend();
             if (m_InitDeviceType == TDeviceType.FENDELIX_MVPSerialDevice)
             {
                 string strTmpCommParams = strCommPort + ",115200,NONE,8,1";
@@ -108,6 +169,7 @@
                     // without Disconnect still deliver each scan once.
                     m_MVPDev.DataReceived -= this.On_DataReceived;
                     m_MVPDev.DataReceived += new MelleRenEventHandler(On_DataReceived);
+                    MarkConnected();
                 }                
             }
             else
@@ -117,6 +179,7 @@
                 {
                     m_PritatroDev.DataReceived -= this.On_DataReceived;
                     m_PritatroDev.DataReceived += new MelleRenEventHandler(On_DataReceived);
+                    MarkConnected();
                 }                
             }
 
@@ -131,8 +194,10 @@
             bool bReturn = false;
 
             // Detection runs again for the calls that follow, but the backend disconnected is the
-            // one chosen before it, even if the hardware changed since Connect.
-            TDeviceType connectedType = m_InitDeviceType;
+            // one Connect or AutoConnect hooked, even if the hardware changed since then. With
+            // nothing connected it is the one chosen by the latest detection.
+            TDeviceType connectedType = m_bConnected ? m_ConnectedDeviceType : m_InitDeviceType;
+            m_bConnected = false;
             FindDeviceType();
 
             if (connectedType == TDeviceType.FENDELIX_MVPSerialDevice)
@@ -159,6 +224,9 @@
             try
             {
                 FindDeviceType();
+                // As in Connect, a different backend left connected is closed before the newly
+                // detected one is tried.
+                ReleaseStaleBackend();
 
                 TAutoConnectState baudState;
                 if (m_InitDeviceType == TDeviceType.FENDELIX_MVPSerialDevice)
@@ -177,6 +245,7 @@
                             // up attached once.
                             m_MVPDev.DataReceived -= this.On_DataReceived;
                             m_MVPDev.DataReceived += new MelleRenEventHandler(On_DataReceived);
+                            MarkConnected();
                             return TAutoConnectState.AUTOCONNECT_COMPLETE;
                         }
                     }
@@ -191,6 +260,7 @@
                     {
                         m_PritatroDev.DataReceived -= this.On_DataReceived;
                         m_PritatroDev.DataReceived += new MelleRenEventHandler(On_DataReceived);
+                        MarkConnected();
                         return TAutoConnectState.AUTOCONNECT_COMPLETE;
                     }
                 }
